Skill 3 sets the fighter's `speed` and `jumpHigh` to 0 while it runs. When it ends it sets them to hard-coded values of 10 and 12. Skill 1 likewise ends by setting `jumpHigh` to 12. Any fighter whose prefab uses different values therefore changes permanently after its first skill. Walking, the double-tap dash, attack pushes and knockback all shift. The skills should finish by putting back the values the fighter actually started with. A fighter configured with its own speed and jump height should keep them across any number of skill uses.

Today the sk3 branch of Update writes `speed = 0` and `jumpHigh = 0` every frame while `demSkil3` counts up. Once `demSkil3` passes 1.5 it writes `speed = 10` and `jumpHigh = 12` and clears `sk3`. The sk1 branch does the same with `jumpHigh` alone. Both of its timeout paths, the `demSkil1 > 1` path without SS and the `demSkil1 > 2` path under SS, end with `jumpHigh = 12`. The existing comment on sk3 already admits the problem: the values are set "whatever they were before".

`speed` and `jumpHigh` are public fields. They are meant to be set per prefab, and the header says this class shares its logic with another fighter, so these numbers are probably tuned per character. Take a prefab with `speed = 8` and `jumpHigh = 14`. Before any skill, the double-tap dash gives a horizontal velocity of 15 × 8 = 120, and a jump gives 14. After one use of skill 3, `speed` is 10 and `jumpHigh` is 12 for the rest of the match. The dash becomes 150, the jump 12, the attack nudge becomes 2.5 instead of 2, and every knockback scaled by `speed` or `jumpHigh` changes too. Nothing ever restores the original values.

With the intended values, the fix gives the same result for every fighter. After sk3 ends, the 8/14 prefab is back at 8 and 14. A prefab that really uses 10 and 12 sees no difference at all, so fighters that happen to match the constants keep their current behaviour exactly.

I want the skills to restore what the fighter had before, so the original values have to be remembered somewhere. I add two private fields, `baseSpeed` and `baseJumpHigh`. Start fills them right after `mau = MauMax`, before Update can ever run a skill branch. By then the inspector values are in place, and no skill has yet zeroed them. The sk1 timeout paths then assign `baseJumpHigh`, and the sk3 timeout assigns `baseSpeed` and `baseJumpHigh`.

Another option is to capture the values at the moment a skill begins. That looks tidier but is fragile. The sk1 and sk3 branches overwrite the fields with 0 on every frame the skill is active. If a skill entry point is invoked again while its own skill is already running, which is probably possible for skill 1 since nothing in its timer branch resets on re-entry, the capture would record 0. The fighter would then be restored to a jump height of 0 forever. Capturing once in Start avoids that entirely. The cost is that any later, deliberate change to `speed` or `jumpHigh` by another script would be undone by the next skill. I do not know of any such writer; callers only invoke the input methods and read `mau`, the `t` counters and their maxima.

I keep the private fields private and non-serialized on purpose. They are derived state, and making them public would put two more tunables in the inspector that must never be set by hand. The public names `speed` and `jumpHigh` keep their meaning, and nothing about the networked calls changes. `Mauu` and `Aniim` send the same arguments in the same order, so remote clients see no protocol difference. Each client computes its own base values in its own Start, from the same prefab, so they agree.

The comments need updating, because two of them now describe the old behaviour. The sk1 comment says it "then sets jumpHigh to 12", and the sk3 comment says it sets the fields to 10 and 12 "whatever they were before". Both get rewritten to say the values go back to what the fighter started with. A short doc comment on the new fields explains where they come from and who uses them. The comment in the trigger handler saying `jumpHigh` is zero while sk1 or sk3 is active stays true, since the zeroing itself is untouched.

On edge cases, sk1 and sk3 do not overlap in practice, so they never both hold restore values at once. The sk3 branch runs after the sk1 branch in the same Update, so even a same-frame overlap would leave the base values in place. Knockback that lands during sk3 still uses a `speed` of 0, exactly as today. That is existing behaviour of the skill and not part of this problem. If a prefab ships with `jumpHigh` of 0, the restore yields 0, which matches its configuration rather than silently granting a jump.

A test should spawn the fighter with non-default values, for example `speed = 8` and `jumpHigh = 14`. It should drive skill 3 until `sk3` clears and assert both fields read 8 and 14. It should run skill 1 with SS off and with SS on and assert `jumpHigh` is 14 after each. It should also use skill 3 twice in a row to show the values do not drift. A check with the old 10/12 prefab values confirms nothing changes for fighters already tuned to those numbers.

The timing of both skills stays as it is. `demSkil1` still resets to 0 and compares against 1 or 2 depending on SS, and `demSkil3` still compares against 1.5f. Only the values assigned at the end change, plus the two captures in Start.

@@ -73,12 +73,21 @@
     int tapCount;
     float tapTimer;
     float tapWindow = 0.5f;
+    /// <summary>
+    /// The speed and jumpHigh the fighter starts with, taken in Start. sk1 and sk3 put these back
+    /// when they end, so a prefab's own values survive the skills.
+    /// </summary>
+    float baseSpeed;
+    float baseJumpHigh;
 
 
     // Use this for initialization
     void Start()
     {
         mau = MauMax;
+        // Taken before any skill can zero them, so sk1 and sk3 restore these instead of fixed numbers.
+        baseSpeed = speed;
+        baseJumpHigh = jumpHigh;
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -215,8 +224,8 @@
             tapTimer = 0;
             tapCount = 0;
         }
-        // sk1 removes jump lift for just over 1 second, or just over 2 under SS, and then sets
-        // jumpHigh to 12.
+        // sk1 removes jump lift for just over 1 second, or just over 2 under SS, and then puts
+        // jumpHigh back to the value the fighter started with.
         if (sk1 == true)
         {
             jumpHigh = 0;
@@ -229,7 +238,7 @@
                     {
                         demSkil1 = 0;
 
-                        jumpHigh = 12;
+                        jumpHigh = baseJumpHigh;
                         sk1 = false;
                     }
                 }
@@ -239,7 +248,7 @@
                     {
                         demSkil1 = 0;
 
-                        jumpHigh = 12;
+                        jumpHigh = baseJumpHigh;
                         sk1 = false;
                     }
                 }
@@ -268,8 +277,8 @@
         }
 
 
-        // sk3 zeroes speed and jumpHigh for 1.5 seconds and then sets them to 10 and 12, whatever
-        // they were before.
+        // sk3 zeroes speed and jumpHigh for 1.5 seconds and then puts both back to the values the
+        // fighter started with.
         if (sk3 == true)
         {
             speed = 0;
@@ -279,8 +288,8 @@
 
             if (demSkil3 > 1.5f)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 demSkil3 = 0;
                 sk3 = false;
             }
